Play statistics break down when credit amounts get very large. A single win too big for an int is recorded as a meaningless number. Once the spin wins or spin changes of one play add up past the int range, building the report throws, so that play is never reported. Adding the other credit changes on top can also wrap silently to the wrong sign. A play with huge amounts should still be recorded and reported, with any win or computed total that does not fit shown as the nearest int limit. Ordinary amounts must give exactly the figures they give now.

Two spots here do credit arithmetic in int without allowing for its limits. AddBetWinStatVO multiplies the bet by BetWinMultiplier and casts the product straight to int, twice, to get the win and the change. SendStats then adds up CreditsBallanceChange over BetWinStatsList, adds the five non-spin fields, and later runs two more sums for SpinsBC and SumCreditWinOnSpin. With modest bets none of this matters, but nothing in these lines limits the bet, the multiplier or the number of spins in a play.

The sums are the worse failure. The Sum overload that takes an int selector adds in a checked context, so it throws OverflowException as soon as the running total leaves the int range. Take three spins at bet 100000 with multiplier 10000. Each wins 1000000000 and changes the balance by 999900000, so the changes come to 2999700000 and the present assignment to BallanceChange throws on the third element. No report text gets built, and the clearing that SlotPlayEnd does after sending is probably skipped too, which would leave the same records to break the next play end. SumCreditWinOnSpin is even more exposed, because it counts gross wins and no bet is ever subtracted from it.

The other two faults make no noise. The plus signs that bring in DoubleUpBallanceChange and its neighbours are ordinary int additions, which wrap under the default unchecked setting: spin changes of 2000000000 plus a double-up change of 500000000 come out as -1794967296, a large gain reported as a loss. The cast in AddBetWinStatVO has an unspecified result when the product does not fit. Bet 100000 at multiplier 25000 should win 2500000000. On a platform where that cast yields int.MinValue, the win is recorded as -2147483648, and subtracting the bet then wraps to a positive 2147383648, so the two figures in one record contradict each other.

I want to do the arithmetic in long and narrow only at the end, holding the result at the nearest int limit. Widening BallanceChange itself would be more exact, but it is a public int field that is also reported, and other code may depend on its type. Catching the exception would be worse: it would cover only the sums, leave the wrapped additions and the bad cast alone, and still lose the play. A limit value in the report is plainly a limit and keeps the right sign.

The order of narrowing matters. If I clamped the spin total first and then added the other changes, a play whose true total fits could still come out wrong. With spin changes of 2999700000 and a double-up change of -1000000000, the true total is 1999700000, which an int can hold. So I keep the spin total as a long, add everything to it, and clamp only when assigning BallanceChange. SpinsBC and SumCreditWinOnSpin are clamped on their own when written, so in extreme plays SpinsBC need not add up with the other parts to BallanceChange. The comment beside it should say so.

In AddBetWinStatVO I clamp the win first and derive the change from the clamped win. For the 2500000000 case the record then holds a win of 2147483647 and a change of 2147383647, so the change is still the win minus the bet. Casting the product to long truncates toward zero just as the int cast does, so bet 3 at 1.5 still wins 4 and a zero multiplier still gives minus the bet. The Books and Sizzling engines call this method with a bet and a win prototype, and for ordinary values they get the same record as today.

The reported text keeps its field names, order and number format, and every number in it still fits an int, which matters if whatever reads these events parses them as 32-bit values. The description of BallanceChange says a nonzero value alone gets a play reported. Clamping respects that, since it never turns a nonzero total into zero, while wrapping could.

Tests should pin the ordinary record, 100 at 2.5 giving 250 and 150, next to the clamped one at multiplier 25000. For totals, the three-spin play should finish without an exception and leave BallanceChange at 2147483647, and the same play with the -1000000000 double-up change should give exactly 1999700000. One gap stays: the non-spin fields are ints that callers add to directly, so an overflow inside one of them before SendStats runs is not caught here.

@@ -52,8 +52,9 @@
         public int EndCredit;
 
         /// <summary>
-        /// Total credit change computed by SendStats; a nonzero value alone is enough for a play to
-        /// be reported.
+        /// Total credit change computed by SendStats, held at the nearest int limit when the true
+        /// total lies outside the int range; a nonzero value alone is enough for a play to be
+        /// reported.
         /// </summary>
         public int BallanceChange;
         public bool IsPlayMode = false;
@@ -181,11 +182,22 @@
         /// <summary>
         /// Builds, but does not store, the record that SpinClicked appends. With bet 100 and
         /// multiplier 2.5, the win is 250 and the change is 250 - 100 = 150; with multiplier 0 the
-        /// change is -100. The int casts drop any fraction, so bet 3 at 1.5 wins 4.
+        /// change is -100. The cast to long drops any fraction, so bet 3 at 1.5 wins 4. A win above
+        /// int.MaxValue is recorded as int.MaxValue, and the change is taken from that recorded win.
         /// </summary>
         public void AddBetWinStatVO(int bet, IWinPrototypeVo prot)
         {
-            LastGeneratedBetWinStatVO = new BetWinStatVO(bet, prot.BetWinMultiplier, (int)(bet * prot.BetWinMultiplier), (int)(bet * prot.BetWinMultiplier) - bet);
+            int creditsWin = ClampToInt((long)(bet * prot.BetWinMultiplier));
+            LastGeneratedBetWinStatVO = new BetWinStatVO(bet, prot.BetWinMultiplier, creditsWin, creditsWin - bet);
+        }
+
+        /// <summary>
+        /// Holds a credit amount at the nearest int limit: 2500000000 gives 2147483647, and any
+        /// amount inside the int range comes back unchanged.
+        /// </summary>
+        private static int ClampToInt(long amount)
+        {
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, amount));
         }
 
         /// <summary>
@@ -228,8 +240,14 @@
             {
                 return;
             }
+            // The sums run in long, because Sum over int throws OverflowException once the running
+            // total leaves the int range.
+            long spinsBallanceChange = BetWinStatsList.Sum(x => (long)x.CreditsBallanceChange);
+            long spinsCreditsWin = BetWinStatsList.Sum(x => (long)x.CreditsWin);
             // Spin changes of 150 and -100 plus a DoubleUp change of 20 give 150 - 100 + 20 = 70.
-            BallanceChange = BetWinStatsList.Sum(x => x.CreditsBallanceChange) + DoubleUpBallanceChange + ActionGamesBallanceChange + AdsBallanceChange + ShopBallanceChange + LevelUpBallanceChange;
+            // Only the finished total is clamped, so a large spin total that the other changes
+            // bring back into the int range is still reported exactly.
+            BallanceChange = ClampToInt(spinsBallanceChange + DoubleUpBallanceChange + ActionGamesBallanceChange + AdsBallanceChange + ShopBallanceChange + LevelUpBallanceChange);
             // Builds a JSON-like object by hand; each field ends with a comma and a space, and the
             // closing brace follows Last10Bets.
             StringBuilder sb = new StringBuilder("{");
@@ -239,15 +257,16 @@
             sb.AppendFormat("\"StartCredit\": {0}, ", StartCredit);
             sb.AppendFormat("\"EndCredit\": {0}, ", EndCredit);
             sb.AppendFormat("\"BallanceChange\": {0}, ", BallanceChange);
-            // SpinsBC is the spin-only part of BallanceChange.
-            sb.AppendFormat("\"SpinsBC\": {0}, ", BetWinStatsList.Sum(x => x.CreditsBallanceChange));
+            // SpinsBC is the spin-only part of BallanceChange. It is clamped on its own, so beyond
+            // the int range the parts need not add up to BallanceChange.
+            sb.AppendFormat("\"SpinsBC\": {0}, ", ClampToInt(spinsBallanceChange));
 
             sb.AppendFormat("\"DoubleUpBC\": {0}, ", DoubleUpBallanceChange);
             sb.AppendFormat("\"AGBC\": {0}, ", ActionGamesBallanceChange);
             sb.AppendFormat("\"AdsBC\": {0}, ", AdsBallanceChange);
             sb.AppendFormat("\"ShopBC\": {0}, ", ShopBallanceChange);
             sb.AppendFormat("\"LUpBC\": {0}, ", LevelUpBallanceChange);
-            sb.AppendFormat("\"SumCreditWinOnSpin\": {0}, ", BetWinStatsList.Sum(x => x.CreditsWin));
+            sb.AppendFormat("\"SumCreditWinOnSpin\": {0}, ", ClampToInt(spinsCreditsWin));
             // For each bet value in ProfileScript's BetList, counts the spins made at that bet,
             // giving entries like {"100":3}.
             sb.Append("\"BetCounter\":[");
